Numbers that arrive as text with continental separators are read at the wrong size. A coupon of "4,5" becomes 45%, an amount of "1.250,00" becomes 1.25, and "1.250.000,00" is not read at all. Rates and spreads written with a percent sign above 100% are also scaled down a second time. Decimal commas and dot-grouped thousands should be understood, including coupons and percentages with three decimals such as "4,125". Comma-grouped amounts like "1,250" and "£1,250.00", and typed numeric cells, must keep their present values, because these figures feed the converted holdings directly.

The cause sits in one line of TryNumber. Once a value is not one of the typed numeric cases, its text has every comma replaced by nothing and is then parsed with the invariant culture. That is right only when a comma groups thousands. When the comma is the decimal mark, the digits on either side of it are glued together and the number grows by a power of ten, without any failure.

The dots make the opposite error. In "1.250,00" the comma disappears and the dot stays, so the parser sees "1.25000" and returns 1.25 where 1250 is meant. In "1.250.000,00" what is left has two dots, the parse fails, and Number hands back its fallback of zero. The first case worries me more, because 1.25 looks like a legitimate value.

For a concrete trace, take the coupon "4,5". At present the text becomes "45", RateFraction receives 45, finds it between 1 and 100, and returns 0.45. Under the new reading the single comma becomes a dot, RateFraction receives 4.5 and returns 0.045. The same coupon with a percent sign, "4,5%", is 0.45 today and 0.045 afterwards, so both spellings finally agree with "4.5".

The percent sign has a fault of its own. TryNumber already divides such text by 100, but RateFraction and SpreadFraction then judge scale from magnitude alone. "150%" arrives as 1.5, which RateFraction takes for one and a half percent and returns as 0.015, while SpreadFraction takes it for basis points and returns 0.00015. Both should return 1.5. Neither function can tell, because all they get back is a double, so the knowledge that a percent sign was there has to travel with the number.

That settles the shape. The body of TryNumber moves into TryReadNumber, which also reports whether the text carried a percent sign and takes a hint that the value is a rate. TryNumber stays with its present signature as a thin call into it, so Number, Cqs and HasNumeric need no alteration. The rest of the adapter leans on those helpers for market values, nominals and credit quality steps, and I want it to gain the better reading without being touched.

I considered trying a second parse with a continental culture when the invariant one fails. It would not help, since the harmful inputs do not fail: "4,5" and "1.250,00" both parse happily today. Choosing one culture for a whole workbook would be firmer in principle, but these helpers look at one value at a time, and a guess made at file level could misread every cell at once. Deciding from the shape of the text is local and can be stated as a few rules.

The first rule is for dot grouping. If the text is one to three digits not starting with zero, followed by groups of exactly three digits after dots, and then either a comma with decimals or at least two such groups, the dots are thousands separators. I leave a lone "1.250" as 1.25, because it is a perfectly ordinary invariant decimal and nothing in it says otherwise. Demanding whole groups of three also keeps something like "31.12.2024" from turning into a number.

The second rule is for a single comma with no dot. It is grouping when one to three digits, not starting with zero, come before it and exactly three follow; in every other case it is the decimal mark. So "1,250" is still 1250, while "0,045" becomes 0.045 and no longer 45. The limit on leading digits matters because non-breaking spaces are stripped beforehand: an amount grouped with them and ending in ",000" arrives as "1250,000", which no comma grouping would produce, and it is now 1250 where it was 1250000.

That leaves the truly ambiguous form, three digits after one comma. For an amount I keep the present meaning, since changing it would break values that are read properly now. For a coupon the grouped reading is absurd: "4,125" becomes 4125, falls outside the 1 to 100 window and passes through RateFraction as it is. A coupon with eighths is common, so RateFraction passes the rate hint and gets 4.125, hence 0.04125. A percent sign counts as the same evidence anywhere, so "1,250%" means one and a quarter percent and no longer 1250 percent.

SpreadFraction does not pass the hint. A bare spread above 1 is taken as basis points, and 1,250 basis points is a believable figure, so "1,250" stays at 0.125. With a decimal comma, "120,5" becomes 120.5 basis points and gives 0.01205, where today it is read as 1205 and gives 0.1205.

Everything else falls through to the stripping that exists now. Several commas, as in "1,250,000", or a comma ahead of a dot, as in "£1,250.00", still lose their commas and parse to the same values as before. Typed doubles, floats, decimals, ints and longs return from the switch before any text is looked at, and they report no percent sign, so the magnitude tests in RateFraction and SpreadFraction apply to them exactly as they do today.

Failure has to stay as it is too. RateFraction and SpreadFraction currently call Number, whose default fallback is zero, so when TryReadNumber reports failure they return zero themselves. One consequence elsewhere is worth knowing: HasNumeric will now accept "1.250.000", which it rejects today, and the code that picks lines with a reported figure will therefore keep such lines. That is the wanted result, since the figure really was reported.

One limit remains that I do not want to hide. RateFraction treats a magnitude of exactly 1 as a fraction, so a coupon of "1,000" becomes 1 and means one hundred percent, just as a bare "1" does now. That follows from the existing threshold and not from the separators, and moving the threshold would alter values that come from typed cells, so I leave it alone.

Tests should pin both sides of each rule. For amounts that means "1,250", "1,250,000", "£1,250.00" and "1.250" at their present values, beside "1.250,00", "1.250.000,00", "1.250.000", "0,045" and a negative such as "-1.250,50". For rates I would check "4,5", "4,125", "4,125%" and "150%", with typed 4.5 and 150 as controls. For spreads, "120,5", "1,250", "1,25%" and "150%" cover the split between basis points and percentages. A date-like "31.12.2024" should still be refused as a number.

@@ -1,8 +1,10 @@
 /*
  * Helpers that turn raw cells from a TPT workbook into typed values, classify holdings by their
  * CIC code, and locate and rewrite sheet areas with ClosedXML. Text is the base conversion that
- * almost every other helper goes through, and TryNumber sits under Number, Cqs, HasNumeric,
- * RateFraction and SpreadFraction. CicFamily, CicCategory and CicPrefix read the same cleaned CIC
+ * almost every other helper goes through. TryReadNumber does all numeric reading: TryNumber wraps
+ * it for Number, Cqs and HasNumeric, while RateFraction and SpreadFraction call it directly because
+ * they also need to know whether the text carried a percent sign. PlainNumberText decides which
+ * separators are decimal marks. CicFamily, CicCategory and CicPrefix read the same cleaned CIC
  * string, so the family and category tested in SpreadTreatment and AddSovereignRoutingWarning
  * follow the same letter-skipping rule. DetectHeader, FindSheet and FindLikelyHeaderRow locate
  * sheets and header rows, and ClearBelowHeader, CopyTemplateStyle and SetCell write data beneath a
@@ -17,6 +19,14 @@
 
 public static partial class TptWorkbookAdapter
 {
+    // Dots as thousands separators: "1.250,00", "1.250.000" and "1.250.000,00" match. A lone
+    // "1.250" does not, because it is an ordinary invariant decimal.
+    private const string DotGroupedNumber = @"^[^\d.,]*[1-9]\d{0,2}(?:(?:\.\d{3})+,\d+|(?:\.\d{3}){2,})[^\d.,]*$";
+
+    // One comma that can be a thousands separator: "1,250" matches, while "4,5", "0,045" and
+    // "1250,000" do not.
+    private const string CommaGroupedNumber = @"^[^\d.,]*[1-9]\d{0,2},\d{3}(?!\d)";
+
     /// <summary>
     /// Runs only for family '1' lines. A likely inflation-linked bond adds a warning and stops.
     /// Otherwise, lines whose asset class is already Nominal gilt or US Treasury, or whose CIC
@@ -217,16 +227,30 @@
 
     private static double RateFraction(object? value)
     {
-        var n = Number(value);
+        // The rate hint makes "4,125" read as 4.125 and not as 4125.
+        if (!TryReadNumber(value, true, out var n, out var isPercent))
+            return 0;
+
+        // Text such as "4.5%" or "150%" is already divided by 100 in TryReadNumber, so its
+        // magnitude must not be judged a second time.
+        if (isPercent)
+            return n;
+
         // A magnitude above 1 and up to 100 is read as a percentage: 4.5 becomes 0.045, while
-        // 0.045 and 150 pass through unchanged. Text such as "4.5%" is already divided by 100 in
-        // TryNumber.
+        // 0.045 and 150 pass through unchanged.
         return Math.Abs(n) > 1 && Math.Abs(n) <= 100 ? n / 100.0 : n;
     }
 
     private static double SpreadFraction(object? value)
     {
-        var n = Number(value);
+        // No rate hint here: a bare "1,250" is a believable 1250 basis points.
+        if (!TryReadNumber(value, false, out var n, out var isPercent))
+            return 0;
+
+        // A percent sign settles the unit, so "150%" is 1.5 and not 1.5 basis points.
+        if (isPercent)
+            return n;
+
         // A magnitude above 1 is read as basis points: 120 becomes 0.012. Values of 1 or less are
         // taken as fractions already.
         return Math.Abs(n) > 1 ? n / 10000.0 : n;
@@ -376,7 +400,16 @@
     private static bool HasNumeric(object? value) => TryNumber(value, out _);
 
     private static bool TryNumber(object? value, out double result)
-    {
+        => TryReadNumber(value, false, out result, out _);
+
+    /// <summary>
+    /// Reads a typed or textual number. isRate says that the value is a rate, which settles the
+    /// ambiguous "4,125" as a decimal. isPercent reports that the text ended in a percent sign, in
+    /// which case result has already been divided by 100.
+    /// </summary>
+    private static bool TryReadNumber(object? value, bool isRate, out double result, out bool isPercent)
+    {
+        isPercent = false;
         switch (value)
         {
             case null: result = 0; return false;
@@ -387,11 +420,14 @@
             case int i: result = i; return true;
             case long l: result = l; return true;
         }
-        // Non-breaking spaces, commas and £ € $ signs are stripped before parsing, so "£1,250.00"
-        // reads as 1250.
-        var raw = Text(value).Replace("\u00A0", "").Replace(",", "").Replace("£", "").Replace("€", "").Replace("$", "");
-        // A trailing percent sign divides by 100, so "4.5%" gives 0.045.
-        if (raw.EndsWith('%'))
+        // Non-breaking spaces and £ € $ signs are stripped before the separators are settled, so
+        // "£1,250.00" and "€1.250,00" both read as 1250.
+        var raw = Text(value).Replace("\u00A0", "").Replace("£", "").Replace("€", "").Replace("$", "");
+        isPercent = raw.EndsWith('%');
+        // A percent sign marks a rate whatever the caller says, so "1,250%" is 1.25 percent.
+        raw = PlainNumberText(raw, isRate || isPercent);
+        // A trailing percent sign divides by 100, so "4.5%" and "4,5%" give 0.045.
+        if (isPercent)
         {
             var body = raw[..^1];
             if (double.TryParse(body, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
@@ -401,6 +437,27 @@
             }
         }
         return double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out result) && double.IsFinite(result);
+    }
+
+    /// <summary>
+    /// Rewrites the separators of a number so that the invariant culture can parse it: thousands
+    /// separators go and the decimal mark becomes a dot. Examples: "1.250.000,00" gives
+    /// "1250000.00", "4,5" gives "4.5" and "1,250,000" gives "1250000".
+    /// </summary>
+    private static string PlainNumberText(string raw, bool isRate)
+    {
+        if (Regex.IsMatch(raw, DotGroupedNumber))
+            return raw.Replace(".", "").Replace(',', '.');
+
+        // A single comma without any dot is the decimal mark, unless it sits where a thousands
+        // separator would. Rates are never in the thousands, so for them it is always decimal.
+        var comma = raw.IndexOf(',');
+        var singleComma = comma >= 0 && comma == raw.LastIndexOf(',') && !raw.Contains('.');
+        if (singleComma && (isRate || !Regex.IsMatch(raw, CommaGroupedNumber)))
+            return raw.Replace(',', '.');
+
+        // What remains uses commas for grouping, as in "1,250" or "1,250.00", or has none.
+        return raw.Replace(",", "");
     }
 
     private static double Number(object? value, double fallback = 0)
